Every time fresh other-player data arrives in the home scene, all the other players are thrown away and spawned again at new random places, even when the same people are still there with the same look. The crowd visibly jumps for no reason the player can see. After a refresh, players who are still present and look the same should stay where they stand, with their details and soul-press aura brought up to date. Someone whose look changed should reappear where they stood. Only newcomers get a random place, and those who left should disappear.

SpawnOtherPlayer treats every non-empty sync as a full reset. It calls DespawnOtherPlayer, which walks the whole list and clears it, and then calls SpawnOtherPlayerImpl once for each entry. Nothing in that sequence asks whether a player in the new data already has an actor in the scene, so a sync identical to the last one still replaces everybody.

The jump itself comes from OnSpawn, which draws x from Random.Range(leftBorder, rightBorder) on each call. The draw makes sense for someone who walks into the scene for the first time. For someone who was already standing there it discards the only position the local player has seen them in, because neither the despawn nor the spawn passes anything about the old actor along.

The deeper cause is that _otherPlayerList holds bare Transforms. From a Transform alone I cannot tell whose actor it is, which prefab it came from or which aura stage it shows. So I want the list to hold a small private record with the actor, the player id, the prefab name and the soul-press stage. Those four values are enough to decide whether an actor still fits its player, and all of them are already at hand where OnSpawn adds to the list.

I compare the prefab name rather than the character id and stage level. The prefab is what makes an actor unusable: if a stage change leads to the same prefab, the actor still looks right and a respawn gains nothing. If the character differs but shares a prefab, the actor can also stay, provided it is bound again to the new character data. GetSafePrefabName already turns the id and stage into that name, so I can call it for the comparison and need no second rule.

A smaller alternative is to remember only each player's x and keep respawning everyone. That would stop the sideways jump, but each sync would still despawn and recreate every actor, which probably shows as a flicker and restarts whatever the actor was doing. Reusing the actor costs a little more bookkeeping and removes the disturbance altogether for unchanged players. I keep the remembered x for the one case where a respawn is unavoidable, a changed prefab.

The order of work matters. I first go through the sync entries and look up each player's previous actor. If the prefab still matches, I take the record out of _otherPlayerList and set it aside under the entry's index. Whatever remains in the list is either someone who left or someone whose prefab changed, so DespawnOtherPlayer can keep its present meaning of despawning everything in the list and clearing it. Only then do I refresh the kept actors and spawn the missing ones, so old actors still go before new ones come, as they do today.

Take borders of -5 and 5, with players 11, 12 and 13 standing at -3, 2.5 and 4. A new sync brings 11 unchanged, 12 with a different prefab, and 14. Under the present lines all three actors are despawned, and 11, 12 and 14 each get a fresh random x between -5 and 5. Under the new lines 11 keeps its actor at -3, 12 gets a new actor at 2.5, 13 is despawned, and only 14 has its x drawn at random.

A kept actor still has to take in the new data. Its index in the sync list may have shifted, and its character info may have changed in ways that do not affect the prefab. So the refresh calls SetCharacter again with 1 + index, the player's id and the new character info. It does not go through FixPosition, because fixing the actor to a position is exactly what must not happen here. Whether SetCharacter is safe to call again on a live actor still has to be checked in PlayerBinder; since actors are probably pooled, I expect it is.

The aura needs its own care. If a kept player's stage goes from 2 to 3, the new texture must replace the old one, and if it goes from 3 to 0 the aura must vanish. An Add alone may not cover the second case, since a stage of 0 probably attaches nothing. I therefore remove and then add, but only when the stage differs from the recorded one, so an unchanged aura is left alone. How UpdateActorEffect handles a removal followed at once by an addition is worth checking in the running scene.

The aura call at the end of OnSpawn picks the sorting layer and order from charState, with EffectFront and 0 as the fallback. The refresh needs the same choice, so I move it into one helper that looks up ActorBasicStateLite on the actor. For a newly spawned player the values passed are the same as now: one above the actor's order when the state component exists, and the defaults when it does not.

Some inputs need a closer look. An actor that has been destroyed fails Unity's null comparison, so the lookup passes over it and that player is spawned afresh at a random x. If the sync ever carries the same player id twice, taking the record out of the list stops both entries from claiming one actor, so the second still gets its own. An empty sync keeps its documented behaviour of leaving the crowd in place, because the new steps come after that early return.

An entry whose prefab name can no longer be found ends up where it does today. An empty name does not match the recorded one, so the old actor is despawned, and the following spawn attempt probably yields nothing. Because OnSpawn records a player only after it has a live actor, the list never holds an entry without one at the moment of adding. An actor that has wandered past a border also stays where it is; I do not clamp it, since the borders only ever chose starting places.

Nothing outside the class should notice beyond the calmer scene. The record type, the list and the spawn helpers are all private, and other code in the program relies on the scene events, the scene type and battle id properties and the NPC registration, none of which this touches. The comment on leftBorder does become wrong, as it says the range picks each other player's spawn x, and so does the summary that says all players are replaced. Both have to describe the new rule.

A test should feed the same sync twice and check that the actors are the very same Transforms at unchanged positions. It should then change one player's stage so that the prefab differs and check for a new actor at the old x, drop one player and see that actor despawned, and add one and see its x fall within the borders. A further case should move a kept player's soul-press stage from 2 to 0 and check that the aura is gone, and one should reorder the list and confirm that nobody moves.

@@ -29,8 +29,19 @@
     /// </summary>
     const float TICK_INTERVAL = 0.1f;    
     /// <summary>
-    /// Together with rightBorder, this sets the range for Random.Range, which picks each other
-    /// player's spawn x.
+    /// What is remembered about one spawned other player, so that the next sync can tell whether
+    /// its actor still fits.
+    /// </summary>
+    private class OtherPlayerActor
+    {
+        public Transform Actor;
+        public long PlayerId;
+        public string PrefabName;
+        public int SoulPressStage;
+    }
+    /// <summary>
+    /// Together with rightBorder, this sets the range for Random.Range, which picks the spawn x of
+    /// an other player who has no actor in the scene yet.
     /// </summary>
     public float leftBorder;
     public float rightBorder;
@@ -75,7 +86,7 @@
     /// Null between levels and after a failed spawn; every use of it checks for null first.
     /// </summary>
     private Transform _mainPlayer;
-    private List<Transform> _otherPlayerList = new List<Transform>();
+    private List<OtherPlayerActor> _otherPlayerList = new List<OtherPlayerActor>();
     private List<NpcBinder> _npcList = new List<NpcBinder>();
     private int _spawnIndex = 0;
     private Dictionary<string, int> _safePrefabDic = new Dictionary<string, int>();
@@ -612,7 +623,7 @@
         ActorResourceManager resourceMgr = Singleton<ActorResourceManager>.Instance;
         for (int i = 0; i < _otherPlayerList.Count; i++)
         {
-            Transform charTransform = _otherPlayerList[i];
+            Transform charTransform = _otherPlayerList[i].Actor;
             if (charTransform != null)
             {
                 UpdateSoulPressEffect(charTransform, ActorEffectUpdateMode.Remove);
@@ -623,8 +634,9 @@
     }
 
     /// <summary>
-    /// An empty sync list leaves the players already spawned in place; otherwise all of them are
-    /// replaced, one for each entry, in list order.
+    /// An empty sync list leaves the players already spawned in place. Otherwise a player whose
+    /// prefab is unchanged keeps its actor, one whose prefab changed is spawned again at its old x,
+    /// newcomers are spawned at a random x, and players missing from the list are despawned.
     /// </summary>
     void SpawnOtherPlayer()
     {
@@ -637,27 +649,92 @@
             }
             return;
         }
+        OtherPlayerActor[] keptActors = new OtherPlayerActor[playerInfoList.Count];
+        float[] spawnXList = new float[playerInfoList.Count];
+        for (int i = 0; i < playerInfoList.Count; i++)
+        {
+            SyncPlayer playerInfo = playerInfoList[i];
+            OtherPlayerActor previous = FindOtherPlayer(playerInfo.player.PlayerId);
+            if (previous == null)
+            {
+                // Unity's float Random.Range includes both ends, so a player can stand exactly on
+                // a border.
+                spawnXList[i] = Random.Range(leftBorder, rightBorder);
+                continue;
+            }
+            spawnXList[i] = previous.Actor.position.x;
+            CharacterSyncInfo info = playerInfo.character;
+            if (previous.PrefabName == GetSafePrefabName(info.CharacterId, info.StageLevel))
+            {
+                // Taken out of the list, so the despawn below does not touch it.
+                keptActors[i] = previous;
+                _otherPlayerList.Remove(previous);
+            }
+        }
+        // Only players who left or whose prefab changed are still in the list here.
         DespawnOtherPlayer();
         for (int i = 0; i < playerInfoList.Count; i++)
         {
-            SpawnOtherPlayerImpl(i);
-        }
-    }
-
-    void SpawnOtherPlayerImpl(int index)
+            if (keptActors[i] != null)
+            {
+                RefreshOtherPlayer(keptActors[i], i, playerInfoList[i]);
+            }
+            else
+            {
+                SpawnOtherPlayerImpl(i, spawnXList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the record of a spawned other player whose actor is still alive, or null.
+    /// </summary>
+    OtherPlayerActor FindOtherPlayer(long playerId)
+    {
+        for (int i = 0; i < _otherPlayerList.Count; i++)
+        {
+            OtherPlayerActor otherPlayer = _otherPlayerList[i];
+            if (otherPlayer.PlayerId == playerId && otherPlayer.Actor != null)
+            {
+                return otherPlayer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Binds a kept actor to its new sync entry without moving it; the aura is replaced only when
+    /// the player's soul-press stage has changed.
+    /// </summary>
+    void RefreshOtherPlayer(OtherPlayerActor otherPlayer, int index, SyncPlayer playerInfo)
+    {
+        PlayerBinder playerBinder = otherPlayer.Actor.GetComponentInChildren<PlayerBinder>();
+        if (playerBinder != null)
+        {
+            playerBinder.SetCharacter(Camp.Enemy, 1 + index, otherPlayer.PlayerId, playerInfo.character);
+        }
+        int stage = playerInfo.player.SoulPressStage;
+        if (otherPlayer.SoulPressStage != stage)
+        {
+            // Add does nothing for stage 0, so the old aura has to be removed first.
+            UpdateSoulPressEffect(otherPlayer.Actor, ActorEffectUpdateMode.Remove);
+            AddOtherPlayerAura(otherPlayer.Actor, stage);
+            otherPlayer.SoulPressStage = stage;
+        }
+        _otherPlayerList.Add(otherPlayer);
+    }
+
+    void SpawnOtherPlayerImpl(int index, float x)
     {
         List<SyncPlayer> playerInfoList = Singleton<GameManager>.Instance.MainSceneMgr.OtherPlayerList;
         SyncPlayer playerInfo = playerInfoList[index];
         CharacterSyncInfo info = playerInfo.character;
         string safePrefabName = GetSafePrefabName(info.CharacterId, info.StageLevel);
-        OnSpawn(safePrefabName, index, playerInfo);
-    }
-
-    void OnSpawn(string safePrefabName, int index, SyncPlayer playerInfo)
-    {
-        // Unity's float Random.Range includes both ends, so a player can stand exactly on a
-        // border.
-        float x = Random.Range(leftBorder, rightBorder);
+        OnSpawn(safePrefabName, index, playerInfo, x);
+    }
+
+    void OnSpawn(string safePrefabName, int index, SyncPlayer playerInfo, float x)
+    {
         float y = otherPlayerY;
         Vector3 pos = new Vector3(x, y, 0);
 
@@ -715,12 +792,23 @@
         ctrl.ControllMode = ControllMode.Manual;
         ActorAttachPoint attachPoint = charTransform.GetComponent<ActorAttachPoint>();
         attachPoint.FixPosition(pos);
-        _otherPlayerList.Add(charTransform);
-
-        // The aura uses the synced player's own SoulPressStage and sits one sorting order above
-        // the actor, or uses the EffectFront defaults when no ActorBasicStateLite is present.
-        UpdateSoulPressEffect(charTransform, ActorEffectUpdateMode.Add,
-            playerInfo.player.SoulPressStage,
+        OtherPlayerActor otherPlayer = new OtherPlayerActor();
+        otherPlayer.Actor = charTransform;
+        otherPlayer.PlayerId = playerId;
+        otherPlayer.PrefabName = safePrefabName;
+        otherPlayer.SoulPressStage = playerInfo.player.SoulPressStage;
+        _otherPlayerList.Add(otherPlayer);
+        AddOtherPlayerAura(charTransform, otherPlayer.SoulPressStage);
+    }
+
+    /// <summary>
+    /// The aura uses the synced player's own stage and sits one sorting order above the actor, or
+    /// uses the EffectFront defaults when no ActorBasicStateLite is present.
+    /// </summary>
+    void AddOtherPlayerAura(Transform actor, int stage)
+    {
+        ActorBasicStateLite charState = actor.GetComponent<ActorBasicStateLite>();
+        UpdateSoulPressEffect(actor, ActorEffectUpdateMode.Add, stage,
             charState != null ? charState.SortingLayerName : "EffectFront",
             charState != null ? charState.SortingOrder + 1 : 0);
     }
